The navigation bar tells the program which indicator feature the user has just picked and then forgets it. Someone who moves between several features, say setpoints and ticket formats, has to find each item in the bar again to return to it. We want callers to be able to step back and forward through the features picked in the bar, and to ask whether either step is possible so that buttons can be enabled. A step should bring the bar in line and reach existing click subscribers like an ordinary pick. Normal clicks must keep behaving as they do today.

Today the base class is a pure relay. OnItemClicked checks whether ItemClickedEventHandlerDelegate is null and, if it is not, calls it with the arguments it was given. The members beside it are that delegate and m_disposed, and neither says anything about what was picked. Once the handlers return, the feature is gone as far as the bar is concerned, so a back button would have to be fed by some other class that keeps its own list.

The base is the right owner for that list. NavigationBuilderNew reports its clicks by calling base.OnItemClicked with the feature cast from the item's ID, so every pick in that bar already passes through this one method. Recording there covers it without a change to the subclass, and any other builder that reports the same way gets the feature too. A form that kept its own history would have to repeat the work and would also need to drive the bar's selection.

Recording in Syncronize looks tempting, because it would also catch features chosen elsewhere. The base version has an empty body, though, and NavigationBuilderNew overrides it, so code placed there would run only if the override called down to it, and I cannot count on that. I therefore limit the history to features picked in the bar, and say so in the comment on Syncronize so nobody expects more of it.

The state is a list of features, oldest first, and an index for the entry now shown, which starts at -1. Two stacks would also work, but with a list and an index both questions become plain comparisons. Going back is possible when the index is above 0, and going forward when it is below the count minus one. With nothing picked, that second test compares -1 with -1 and is false, so the empty case needs no special branch.

Take three clicks on features X, Y and Z. Under the present lines the subscribers receive X, Y and Z, and afterwards the object holds nothing about them. Under the new lines they receive the same three calls in the same order, and the list holds X, Y, Z with the index at 2. CanGoBack is then true and CanGoForward false. GoBack calls Syncronize with Y, sets the index to 1 and raises ItemClicked with Y, and from there both properties are true.

If the user now clicks W, the entries after the index have to go, as they do in any browser. The index is 1, so removal starts at position 2 and takes one entry, Z. W is appended, the list reads X, Y, W, and the index becomes 2. CanGoForward is false again, which is right because there is no longer a later pick to return to.

A step should reach the program as a pick does, so MoveInHistory finishes by calling OnItemClicked with fresh arguments. That is better than invoking the delegate directly, because OnItemClicked is virtual and an override should see these steps as well. It does mean the step passes through the recording code. I handle that by setting the index before the call: RecordFeature compares the feature with the current entry, finds it equal and returns, so the entries ahead survive. The same comparison keeps repeated clicks on one item from filling the list, while subscribers still hear each of those clicks.

The awkward part is Syncronize. Bringing the view in line probably means selecting an item, and some bar controls raise their click or selection event when that is done from code. If that happened inside a step, OnItemClicked would run before the index had moved, treat the feature as a new pick, cut off the forward entries and notify subscribers twice. So m_replaying is true for the duration of that call and OnItemClicked returns at once while it is set. Whether NavigationBuilderNew actually does this still has to be checked, but the guard costs little and is only active inside a step.

The flag is reset in a finally block, because a stuck flag would silence every later click, which is much worse than one failed step. The index is assigned only after Syncronize returns, so if an override throws, the history still points at the feature that was current before. An exception from a subscriber comes later, when the index has already moved; the bar has moved by then too, so the two agree.

For ordinary clicks I record before the delegate is invoked. A subscriber that refreshes a back button in its ItemClicked handler then reads values that already include the pick, and no separate event about history changes is needed. It also means a pick is remembered when nobody has subscribed. The null check still keeps that case from throwing, but the existing comment says that raising the event then does nothing, which would no longer be true, so I reword it. The summary on ItemClickedEventArgs also speaks only of a clicked item and needs widening.

The list needs a bound, since an operator may leave the program open for days. Fifty entries is more than anyone is likely to step through. On a pick that would make 51, the entry at position 0 is removed and the index is taken from the resulting count, so it lands on 49 and still points at the newest entry. Dropping from the front happens only there, so it cannot disturb an index in the middle of the list.

Disposal matters as well, because a back button may outlive the bar it drives. In the disposing branch I empty the list and set the index back to -1. Both properties are then false and a late GoBack or GoForward does nothing instead of calling Syncronize on a bar that has been torn down. I keep this out of the finalizer path, where touching other managed objects is unwise.

A test can use a small subclass that exposes a click and records its Syncronize calls. It should pin down the X, Y, Z sequence with a step back and one forward, the loss of Z after W, a repeated click leaving the history alone while still raising the event, and 51 alternating picks allowing exactly 49 steps back. A second subclass whose Syncronize raises a click should show one notification per step and an intact forward entry. Steps on an empty or disposed builder should raise nothing. Existing subscribers need no change, since the event, its arguments and the signature of Syncronize stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Defines the base for objects that fill a navigation bar and report which indicator feature the
  * user picked. Subclasses raise ItemClicked through OnItemClicked, and may override Syncronize to
- * show a feature chosen elsewhere. The base also holds the resource names of the item icons and a
- * dispose pattern that callers end with Dispose.
+ * show a feature chosen elsewhere. The base also keeps a history of the features picked in the bar,
+ * so that callers can step back and forward through them. It holds the resource names of the item
+ * icons and a dispose pattern that callers end with Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EVTADOR.Revolution.revqube2.v311
@@ -32,7 +34,8 @@
 
 		public delegate void ItemClickedEventHandler(object sender, ItemClickedEventArgs args);
 		/// <summary>
-		/// Carries the feature behind the clicked item to ItemClicked subscribers.
+		/// Carries a feature to ItemClicked subscribers: the one behind the clicked item, or the one
+		/// that GoBack or GoForward returned to.
 		/// </summary>
 		public class ItemClickedEventArgs: EventArgs
 		{
@@ -50,6 +53,17 @@
 		/// </summary>
 		private ItemClickedEventHandler ItemClickedEventHandlerDelegate;
 		private bool m_disposed = false;
+		private const int MAX_HISTORY = 50;
+		/// <summary>
+		/// Features picked in the bar, oldest first. m_historyIndex is the entry now shown, or -1
+		/// while nothing has been picked.
+		/// </summary>
+		private List<InterfaceHandler.IndicatorFeature> m_history = new List<InterfaceHandler.IndicatorFeature>();
+		private int m_historyIndex = -1;
+		/// <summary>
+		/// True while a history step runs Syncronize; clicks raised meanwhile are ignored.
+		/// </summary>
+		private bool m_replaying = false;
 		#endregion //Members
 
 		#region Ctor/Dtor
@@ -77,6 +91,8 @@
 
 			if (disposing)
 			{
+				m_history.Clear();
+				m_historyIndex = -1;
 				GC.SuppressFinalize(this);
 			}
 		
@@ -86,15 +102,73 @@
 
 		#region Protected
 		/// <summary>
-		/// The null check means that raising the event with no subscribers does nothing instead of
-		/// throwing.
+		/// Records the feature in the history before raising the event, so that subscribers read
+		/// up-to-date CanGoBack and CanGoForward values. The null check means that having no
+		/// subscribers does not throw.
 		/// </summary>
 		protected virtual void OnItemClicked(ItemClickedEventArgs e)
 		{
+			if (m_replaying)
+				return;
+
+			RecordFeature(e.Feature);
 			if (ItemClickedEventHandlerDelegate != null)
 			{
 				ItemClickedEventHandlerDelegate(this, e);
 			}
+		}
+		#endregion
+
+		#region History
+		public bool CanGoBack
+		{
+			get { return m_historyIndex > 0; }
+		}
+		public bool CanGoForward
+		{
+			get { return m_historyIndex < m_history.Count - 1; }
+		}
+		/// <summary>
+		/// GoBack and GoForward show the previous or next picked feature in the bar and raise
+		/// ItemClicked for it. They do nothing when there is no such feature.
+		/// </summary>
+		public void GoBack()
+		{
+			if (CanGoBack)
+				MoveInHistory(m_historyIndex - 1);
+		}
+		public void GoForward()
+		{
+			if (CanGoForward)
+				MoveInHistory(m_historyIndex + 1);
+		}
+		private void RecordFeature(InterfaceHandler.IndicatorFeature feature)
+		{
+			if (m_historyIndex >= 0 && m_history[m_historyIndex] == feature)
+				return;
+
+			int next = m_historyIndex + 1;
+			m_history.RemoveRange(next, m_history.Count - next);
+			m_history.Add(feature);
+			if (m_history.Count > MAX_HISTORY)
+				m_history.RemoveAt(0);
+			m_historyIndex = m_history.Count - 1;
+		}
+		private void MoveInHistory(int index)
+		{
+			InterfaceHandler.IndicatorFeature feature = m_history[index];
+			m_replaying = true;
+			try
+			{
+				Syncronize(feature);
+			}
+			finally
+			{
+				m_replaying = false;
+			}
+			// Set before raising, so that RecordFeature finds the feature already current.
+			m_historyIndex = index;
+			OnItemClicked(new ItemClickedEventArgs(feature));
 		}
 		#endregion
 
@@ -117,7 +191,8 @@
 		}
 		/// <summary>
 		/// Does nothing here; a subclass overrides it to bring its view in line with the given
-		/// feature.
+		/// feature. GoBack and GoForward call it as well. A feature given here does not itself
+		/// enter the history, which holds only features picked in the bar.
 		/// </summary>
 		public virtual void Syncronize(InterfaceHandler.IndicatorFeature indicatorFeature)
 		{}
